The direct supplier check and the request it guards look at different things. A client whose property address has no postal code is refused even when the home address has one. An estimate whose items need no material or equipment passes, and the supplier receives a request with nothing to price. The check should accept a home postal code when the property entry lacks one, and the request should then use the home location. An estimate with no material or equipment quantity should be refused with the existing add-items message. Sendable requests otherwise stay unchanged.

I start from what CanSendDirectSupplier promises: an empty array means the request may go out. The menu code relies on that, asking for the messages first and handing GetComponentsJSON to the supplier window as a delegate. So the check and the JSON should agree on what counts as a location and what counts as something to price. At present they share only part of that. Both go through GetAddress, but the item test counts SumItems, while the JSON is filled from MatComponents and EquComponents.

The address problem sits in GetAddress. It asks for Property and tries Home only when Get returns false. A Property entry that exists with an empty postal code therefore ends the search. CanSendDirectSupplier then tests PostalUnformatted().Length == 0 on that entry and adds RS.XC_CM_ARADMIN_ERR_INS_ADDR. The user is stopped although the Home entry, which the code already accepts as a second choice, could have supplied everything the request needs.

The item problem is the reverse: the check is too lenient. SumItems.Items.Count only says that the estimate has items. Those items may be pure labor, in which case both component lists are probably empty and the comps array goes out empty. The lists may also hold components whose total quantity in the estimate is zero; I infer that from the quantity being looked up per component instead of being taken for granted. Either way the supplier gets a request with nothing to quote.

For the address I want the first entry, in the present order of preference, that has a postal code. If none has one, I still return the first entry that exists, because GetLocationInfo can take a country from it and GetComponentsJSON succeeds in that state today. A null result keeps its meaning: the client has neither entry. Only the case where Property lacks a postal code and Home has one gets a different answer.

I considered filling in only the missing postal code from Home while keeping the Property country. That would be a smaller shift in the output, but it could pair a postal code from one country with the country code of another, and the locale is built from that country as well. Taking all three values from a single address keeps them consistent. GetLocationInfo already reads everything from whatever GetAddress returns, so it needs no change of its own.

For the items I considered testing only whether the two component lists have entries. That catches labor-only estimates but misses lists where every quantity is zero. The quantity lookup already exists in AddComponents, so the better route is to pull the walk over both lists, together with that lookup, into one iterator, GetComponentQuantities. AddComponents turns its pairs into JSON, and the check asks whether any pair has a quantity other than zero. The two can then no longer drift apart.

The dictionary passed to GetTotalComponentQtyAsUsedInProjAccum needs care when this moves. Today each AddComponents call creates one, so material and equipment never share it. I keep that by creating it inside the outer loop, once per list. Sharing a single dictionary across both might work, but its contents are filled elsewhere and I have no reason to take that risk. The order also stays as it is, all material first and then equipment, so the comps array keeps its sequence.

I deliberately do not drop zero-quantity components from the JSON. The receiving service may expect the complete list, and leaving entries out would change what it receives for estimates that are sent without trouble today. The rounding of unit price and total price also stays where it is. The only difference in the JSON is where the location comes from when Property has no postal code, and that estimate is refused by the check today anyway.

Take a client with a Property entry whose postal code is empty and a Home entry with 84043, on an estimate with one priced material. Under the present lines GetAddress returns Property, the length is 0, and the check returns one message. Under the new lines Property is remembered but passed over, Home satisfies HasPostal and is returned, and the check returns an empty array. GetLocationInfo then works from the Home entry, so the zip is 84043 and the country is the Home country.

Take next an estimate with a good address, two items, and a single material component whose total quantity is 0. Today SumItems.Items.Count is 2, so nothing is added and the request may be sent with one entry of quantity 0. With the new condition, GetComponentQuantities yields one pair with the value 0, Any finds no match, and the result holds RS.DIRECT_SUPPLIER_ADD_ITEMS. If that quantity were 4, the first pair would match and the array would be empty again.

I compare against zero for inequality and not for being positive. An estimate made up of credits could plausibly give negative totals, and those go out today, so I leave them alone. A sum that leaves a tiny remainder instead of an exact zero also counts as something to price. That errs on the side of sending, which is the present behaviour, and avoids inventing a tolerance that nothing in this code suggests.

The check now does more work, since quantities are computed before anything is sent. Because the iterator is lazy, Any stops at the first nonzero quantity, so an ordinary estimate probably pays for very few lookups. Only an estimate with nothing to price walks both lists to the end. Keeping the SumItems count first in the condition means an estimate without items never reaches the component lists. It also means the add-items message appears at most once, whichever half of the condition fails.

All public signatures stay as they are, and the address message still comes before the item message. AddComponents loses its items parameter, but it is private. The comment on the location in GetComponentsJSON speaks of no usable address yielding empty strings, which blurs two cases: no address at all, and an address without a postal code. I reword it to separate them, and the summary at the top should state the new address rule and the shared basis of the check.

Tests should pin the address choices: Property with a postal code wins even when Home has one too, an empty Property gives way to a filled Home, and two empty entries still produce the address message while the JSON takes its country from Property. For the items, I want no items, items with empty component lists, all quantities zero, and only an equipment quantity present; the last must pass. A comparison of comps for an estimate with both kinds of component should confirm that order and values are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Builds and sends a supplier pricing request for an estimate. GetComponentsJSON gathers the
  * material and equipment components into one JSON object, with quantities, rounded prices and a
- * location taken from the client's property or home address. CanSendDirectSupplier lists the
- * reasons the request can't be sent yet. CreateDirectSupplierRequest sets up a POST signed with
+ * location taken from the client's property address, or from the home address when the property
+ * entry is missing or has no postal code. CanSendDirectSupplier lists the reasons the request
+ * can't be sent yet, judged by the same address and component quantities that go into the JSON.
+ * CreateDirectSupplierRequest sets up a POST signed with
  * HMAC-MD5 over the URI path and the current Unix time, writes the JSON once the request stream is
  * ready, then hands the request to the caller. The two message helpers pull error text out of XML
  * or JSON replies.
@@ -42,11 +44,10 @@
 		public static string GetComponentsJSON(EstData estData)
 		{
 			JArray comps = new JArray();
-			ComponentsDoc componentsDoc = estData.EstimateDoc.EmbeddedPL.Components;
-			AddComponents(estData, comps, componentsDoc.MatComponents.Items.ToList());
-			AddComponents(estData, comps, componentsDoc.EquComponents.Items.ToList());
-			// If the estimate has no usable client address, locale, country and zip come back as
-			// empty strings and the method still succeeds.
+			AddComponents(estData, comps);
+			// If the client has neither a property nor a home address, locale, country and zip come
+			// back as empty strings. If there is an address but no postal code, only zip is empty.
+			// The method still succeeds in both cases; CanSendDirectSupplier reports them.
 			GetLocationInfo(estData, out string localeCode, out string countryCode, out string zipCode);
 			JObject obj = new JObject(
 				new JProperty("date", DateTime.UtcNow),
@@ -62,14 +63,12 @@
 			return obj.ToString();
 		}
 
-		private static void AddComponents(EstData estData, JArray comps, IEnumerable<IComponentDoc> items)
-		{
-			// One dictionary is shared by all items in a single call and passed to the quantity
-			// lookup; each component list gets a fresh one.
-			Dictionary<int, Ixrerio.Busi.Transfer.TransferItemDoc> transferContainerDic = new Dictionary<int, Ixrerio.Busi.Transfer.TransferItemDoc>();
-			foreach (IComponentDoc matComponentDoc in items)
-			{
-				double quantity = estData.GetTotalComponentQtyAsUsedInProjAccum(matComponentDoc.ID, null, transferContainerDic);
+		private static void AddComponents(EstData estData, JArray comps)
+		{
+			foreach (KeyValuePair<IComponentDoc, double> componentQuantity in GetComponentQuantities(estData))
+			{
+				IComponentDoc matComponentDoc = componentQuantity.Key;
+				double quantity = componentQuantity.Value;
 				// The unit price is rounded to 3 places before the total is rounded to 2. For
 				// example, quantity 4 with a raw price of 1.23456 gives unit_price 1.235 and
 				// total_price 4.94.
@@ -84,6 +83,30 @@
 			}
 		}
 
+		// Yields every material component and then every equipment component, each with its total
+		// quantity in the estimate. Quantities are looked up one at a time as the caller advances,
+		// so a caller that stops early does not pay for the rest.
+		private static IEnumerable<KeyValuePair<IComponentDoc, double>> GetComponentQuantities(EstData estData)
+		{
+			ComponentsDoc componentsDoc = estData.EstimateDoc.EmbeddedPL.Components;
+			IEnumerable<IComponentDoc>[] componentLists = new IEnumerable<IComponentDoc>[]
+			{
+				componentsDoc.MatComponents.Items.ToList(),
+				componentsDoc.EquComponents.Items.ToList()
+			};
+			foreach (IEnumerable<IComponentDoc> items in componentLists)
+			{
+				// One dictionary is shared by all items of a component list and passed to the
+				// quantity lookup; each component list gets a fresh one.
+				Dictionary<int, Ixrerio.Busi.Transfer.TransferItemDoc> transferContainerDic = new Dictionary<int, Ixrerio.Busi.Transfer.TransferItemDoc>();
+				foreach (IComponentDoc componentDoc in items)
+				{
+					double quantity = estData.GetTotalComponentQtyAsUsedInProjAccum(componentDoc.ID, null, transferContainerDic);
+					yield return new KeyValuePair<IComponentDoc, double>(componentDoc, quantity);
+				}
+			}
+		}
+
 		private static void GetLocationInfo(EstData estData, out string locale, out string country, out string zip)
 		{
 			IAddressDoc addr = GetAddress(estData);
@@ -100,15 +123,31 @@
 			locale = "EN-" + country;
 		}
 
+		// The client addresses that can give the request its location, most preferred first.
+		private static readonly string[] LocationAddressTypes = new string[] { @"Property", @"Home" };
+
 		private static IAddressDoc GetAddress(EstData estData)
 		{
 			AddressesDoc addressDoc = estData.EstimateDoc.Contacts.Client.Addresses;
-			IAddressDoc res;
-			// The Property address is preferred. Home is tried only when Get reports no Property
-			// entry, and callers check the result for null.
-			if (!addressDoc.Get(@"Property", out res))
-				addressDoc.Get(@"Home", out res);
-			return res;
+			IAddressDoc firstFound = null;
+			foreach (string addressType in LocationAddressTypes)
+			{
+				IAddressDoc candidate;
+				if (!addressDoc.Get(addressType, out candidate))
+					continue;
+				if (HasPostal(candidate))
+					return candidate;
+				if (firstFound == null)
+					firstFound = candidate;
+			}
+			// No address has a postal code. The most preferred entry can still supply a country;
+			// the result is null when the client has none of these addresses.
+			return firstFound;
+		}
+
+		private static bool HasPostal(IAddressDoc addressDoc)
+		{
+			return addressDoc != null && addressDoc.PostalUnformatted().Length != 0;
 		}
 
 		public static string[] CanSendDirectSupplier(EstData estData)
@@ -116,10 +155,12 @@
 			// An empty array means the request may be sent; otherwise each entry is a message to
 			// show the user.
 			List<string> collection = new List<string>();
-			IAddressDoc addessDoc = GetAddress(estData);
-			if (addessDoc == null || addessDoc.PostalUnformatted().Length == 0)
+			if (!HasPostal(GetAddress(estData)))
 				collection.Add(RS.XC_CM_ARADMIN_ERR_INS_ADDR);
-			if (estData.EstimateDoc.EmbeddedPL.SumItems.Items.Count == 0)
+			// Items alone are not enough: the request carries only material and equipment, so at
+			// least one such component must have a quantity for the supplier to price.
+			if (estData.EstimateDoc.EmbeddedPL.SumItems.Items.Count == 0
+				|| !GetComponentQuantities(estData).Any(componentQuantity => componentQuantity.Value != 0))
 				collection.Add(RS.DIRECT_SUPPLIER_ADD_ITEMS);
 			return collection.ToArray();
 		}
